The challenge tests follow a gold stake from the click to the payment, but a crystal stake gets much less attention. When the peer takes Ann's challenge, only a 1000-gold one is played and only the gold balance is checked, so a crystal bet that charged the wrong purse, or nothing, would go unnoticed. The level refusal for raising is also tried with gold alone, and a player just short of the crystals is never tried. Please cover crystal stakes in these places too, and check that the purse not staked stays untouched.

A challenge can be staked in gold or in crystal, and the two use different saved values, Gold and TotalCrystal. ChallengeTakenByThePeerStartsTheMatchForBoth goes the whole way, from raising the challenge through the peer joining to both players being loaded, but it does so only through btn1000Gold. Its one statement about money is that Gold ends at 4000. The run is not given any crystals, so it says nothing about that purse at all.

That leaves a real gap. If a crystal match took its price from Gold, or took no price, every assertion in that test would still hold, because no crystal match is ever played there. The assertions on the crystal room, that its code divided by 10000 gives 5 and that it holds two players, concern how the room is set up. They do not touch what the player pays once the opponent arrives.

The flow is the same for either stake: open the challenge panel, click a stake button, wait a second, let the peer take it, wait for the match, look at the room. So I turn the existing fact into a theory with the stake button and the two expected balances as parameters, instead of copying the method. A copy would repeat the 2/2 check, the scene check and both loaded checks, and the two would drift apart. The gold row keeps every check it has now, and the method keeps its name.

I give Ann 5000 gold and 12 crystals in both rows. With btn1000Gold the present lines end at 4000 gold and never look at crystals; the new row expects 4000 gold and 12 crystals. With btn5Crystal there is no present result; the new row expects 5000 gold and 7 crystals. I start from 12 and not from 5 on purpose: an exact 5 would end at 0, which a lost or never written value could probably produce as well. Seven can only come from taking five away from twelve.

The level check has the same one-sidedness. At level 4 with 5000 gold, Ann is refused when she joins and when she raises through btn1000Gold, with the message about passing 4 campaign levels first. The crystal button is not clicked there. I loop over both buttons and expect the same message each time, and I give her 12 crystals so that a shortage of funds cannot be what stops the crystal attempt. Each pass clicks btnOk first, since a refusal is still open at that moment, from the join on the first pass and from the gold attempt on the second. Afterwards the peer's inbox must hold no challenge from Ann, so that a message shown while the challenge goes out anyway is caught too.

The last case is the boundary of the crystal price. The block that ends with the two-player check starts from 5 crystals, which is exactly enough for that room. I add a run with 4 crystals and 5000 gold at level 5. She must stay in ChatScene, the peer must hear of no challenge, and both balances must stay at 4 and 5000. The ample gold matters, because it shows that the game does not fall back to the other purse, and level 5 rules out the level refusal as the reason.

I do not assert the wording of the crystal refusal. The gold shortage probably has a crystal twin with a similar sentence, but I have no text here to copy, and a guessed string would make the test fail for the wrong reason. The scene, the inbox and the balances are what count for the player.

One expectation still has to be checked against the game: that crystals are charged by the time the match scene is up, as gold is in the present test. The symmetry makes it likely, and if it turns out otherwise the crystal row will say so, which is the point of having it. No new command, helper or import is needed, since the theory attributes come from the xUnit library these tests already use.

@@ -117,19 +117,23 @@
         Assert.Equal(4000, game.Int("Gold"));
     }
 
-    [Fact]
-    public void ChallengeTakenByThePeerStartsTheMatchForBoth()
-    {
-        using var game = Ann(("Level", 5), ("Gold", 5000));
-        game.Do("click WorldChannel/btnPWM", "click btn1000Gold", "wait 1");
-        // 727: Ann raises a 1000-gold challenge and Bob takes it. The room reports 2/2, and both
-        // players load the match.
+    [Theory]
+    [InlineData("btn1000Gold", 4000, 12)]
+    [InlineData("btn5Crystal", 5000, 7)]
+    public void ChallengeTakenByThePeerStartsTheMatchForBoth(string stake, int goldLeft, int crystalLeft)
+    {
+        using var game = Ann(("Level", 5), ("Gold", 5000), ("TotalCrystal", 12));
+        game.Do("click WorldChannel/btnPWM", "click " + stake, "wait 1");
+        // 727: Ann raises a challenge for 1000 gold or 5 crystals and Bob takes it. The room
+        // reports 2/2, and both players load the match.
         Assert.Matches("took the challenge of Ann and joined room \\d+ \\(2/2\\)", game.Do("peer take Ann"));
         Assert.Contains("scene MultiPlayerGame", game.Do("wait 10", "show"));
         string room = game.Do("peer room Bob");
         Assert.Matches("Ann: .*, loaded", room);
         Assert.Matches("Bob: .*, loaded", room);
-        Assert.Equal(4000, game.Int("Gold"));
+        // The bet comes out of the staked purse only; the other one stays as it was.
+        Assert.Equal(goldLeft, game.Int("Gold"));
+        Assert.Equal(crystalLeft, game.Int("TotalCrystal"));
         Assert.Equal(0, game.Errors);
     }
 
@@ -188,13 +192,19 @@
     public void ChallengeChecksLevelAndFunds()
     {
         // 782: Level 4 means three levels cleared (Level becomes 2 after passing level 1), one
-        // short of the 4 asked. So both joining and raising are refused.
-        using (var game = Ann(("Level", 4), ("Gold", 5000)))
+        // short of the 4 asked. So joining is refused, and so is raising for either stake, though
+        // she could pay both.
+        using (var game = Ann(("Level", 4), ("Gold", 5000), ("TotalCrystal", 12)))
         {
             game.Do("peer challenge 1000", "click pwmButton");
             Assert.Contains("txtMessage: Pass 4 campaign levels first!", game.Do("show"));
-            game.Do("click btnOk", "click WorldChannel/btnPWM", "click btn1000Gold");
-            Assert.Contains("txtMessage: Pass 4 campaign levels first!", game.Do("show"));
+            foreach (string stake in new[] { "btn1000Gold", "btn5Crystal" })
+            {
+                // btnOk closes the refusal before: the join's first, then the gold stake's.
+                game.Do("click btnOk", "click WorldChannel/btnPWM", "click " + stake);
+                Assert.Contains("txtMessage: Pass 4 campaign levels first!", game.Do("show"));
+            }
+            Assert.DoesNotContain("Ann raised", game.Do("peer inbox"));
         }
         using (var game = Ann(("Level", 5), ("Gold", 900), ("TotalCrystal", 5)))
         {
@@ -215,5 +225,15 @@
             Assert.Equal(5, int.Parse(code) / 10000);
             Assert.Equal(2, config.maxPlayer);
         }
+        using (var game = Ann(("Level", 5), ("Gold", 5000), ("TotalCrystal", 4)))
+        {
+            // 4 crystals are one short of the 5-crystal stake, and plenty of gold does not make up
+            // for it: Ann stays in the chat, Bob hears of no challenge, and nothing is paid.
+            game.Do("click WorldChannel/btnPWM", "click btn5Crystal", "wait 1");
+            Assert.Contains("scene ChatScene", game.Do("show"));
+            Assert.DoesNotContain("Ann raised", game.Do("peer inbox"));
+            Assert.Equal(4, game.Int("TotalCrystal"));
+            Assert.Equal(5000, game.Int("Gold"));
+        }
     }
 }
